When a story dungeon abandon response arrives short or malformed, deserialization fails with whatever low-level error the packet reader raises. Nothing in that error says which field of the response was being read. The body reads ten fields in a strict order, mixing 32-bit and 64-bit values and two arrays, so a bare end-of-data error is hard to trace.

A failed read of this response should name the response type and the field it stopped at, and it should keep the original error as the cause. Failures in the base response fields should behave as they do today.

Deserialize first calls base.Deserialize(reader). It then reads previousContinentId, previousNationId, acquiredExp, level, exp, gold, maxGold and hp with ReadInt32 and ReadInt64, and finishes with ReadPDBooties and ReadPDPacketDatas for the two arrays. Nothing wraps these reads. If any one of them throws, the caller gets the reader's exception exactly as it is. That is probably an end-of-stream or similar error from the underlying reader. At that point nothing records that the failure happened inside this response, or which of the ten fields was being read.

That matters here more than in most packet bodies. The existing comment warns that a width change on one side shifts every later read. When that kind of mismatch happens, the failure often shows up several fields after the real cause, for example in booties. It would help a lot to know that the read got as far as booties rather than dying at acquiredExp. Today the only way to find out is to step through the reader by hand.

My plan is to keep a local string, field, holding the name of the field about to be read. Before each read I update it, and the whole run of field reads goes inside a single try. The catch rethrows an InvalidDataException. Its message names this.GetType().Name and the field, and the caught exception is passed as the inner exception, so the original type, message and stack stay reachable. I need to import System for Exception and System.IO for InvalidDataException.

I also considered wrapping each read in its own try/catch, or routing every read through a small helper that takes a name and a delegate. The per-read try blocks would bury the simple read sequence under ten near-identical catch clauses. The delegate helper would add an allocation and a lambda per field, and it would obscure the one-to-one order that the comments insist Serialize and Deserialize share. A single tracked name keeps the reads readable top to bottom, and the order stays as easy to check against Serialize as it is now.

base.Deserialize stays outside the try on purpose. Its failures belong to the shared response header, and other response bodies probably see those failures the same way, so I do not want this one type to change how header errors look. Only the fields this class owns get the new reporting. I am also leaving Serialize alone. Writing from in-memory values is not where a truncated payload causes trouble. I will extend the doc comment above Serialize, which already describes the Deserialize contract, so that it also states that read failures name the field.

There is one behaviour change callers can notice. A failure after the base fields now surfaces as System.IO.InvalidDataException, not as the reader's own exception type. Code that catches that original type directly would need to catch InvalidDataException or inspect InnerException. I am accepting that because the task asks for exactly this difference. Successful reads are untouched: the same methods are called in the same order with the same widths, and every field gets the same value. A partial failure still leaves the fields that were already read assigned on the object, as it does now.

Take as an example a payload that holds the base fields and all eight scalar fields, then ends before the booties array. Today, ReadPDBooties<PDItemBooty>() throws whatever the reader throws at end of data. The caller sees that exception alone, with no mention of the response or the field. With the change, the reader throws at the same point, the catch sees field equal to "booties", and the caller gets an InvalidDataException whose message is "StoryDungeonAbandonResponseBody: failed to read field 'booties' after the base response fields." The original exception is its InnerException. As a second example, a payload that ends two bytes into acquiredExp now produces the same message with 'acquiredExp' in it.

Some edge cases. The exception could come from inside ReadPDBooties or ReadPDPacketDatas while they read an element. That still gets attributed to the array field, and that is the right level of detail for this class. An exception that is already an InvalidDataException gets wrapped again. That is harmless, because the inner one keeps its own message. Because field starts out as "previousContinentId", no path reaches the catch without a name. Subclasses would report their own type name through GetType(), which is what a reader of the log would want.

A test should build a valid body and serialize it, then truncate the bytes at several points: inside previousContinentId, inside acquiredExp, just before booties, and inside changedInventorySlots. For each cut it should check that Deserialize throws InvalidDataException, that the message contains the expected field name, and that InnerException is not null. A second test should truncate inside the base fields and check that the exception there is unchanged. A round-trip test should confirm that a complete payload still deserializes to identical values.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace ClientCommon
 {
     /// <summary>
@@ -50,6 +53,8 @@
         /// <summary>
         /// Writes the fields after the base response fields. Deserialize reads the same types in
         /// the same order, so adding or reordering a field means changing both methods together.
+        /// If a read after the base fields fails, Deserialize throws an InvalidDataException that
+        /// names the field it stopped at and keeps the reader's exception as InnerException.
         /// </summary>
         public override void Serialize(PacketWriter writer)
         {
@@ -71,18 +76,39 @@
         public override void Deserialize(PacketReader reader)
         {
             base.Deserialize(reader);
-            this.previousContinentId = reader.ReadInt32();
-            this.previousNationId = reader.ReadInt32();
-            // acquiredExp and exp are 64-bit while level and hp are 32-bit. A width change on one
-            // side shifts every later read.
-            this.acquiredExp = reader.ReadInt64();
-            this.level = reader.ReadInt32();
-            this.exp = reader.ReadInt64();
-            this.gold = reader.ReadInt64();
-            this.maxGold = reader.ReadInt64();
-            this.hp = reader.ReadInt32();
-            this.booties = reader.ReadPDBooties<PDItemBooty>();
-            this.changedInventorySlots = reader.ReadPDPacketDatas<PDInventorySlot>();
+
+            // Tracks the field being read so a short or malformed payload reports where it broke.
+            string field = "previousContinentId";
+            try
+            {
+                this.previousContinentId = reader.ReadInt32();
+                field = "previousNationId";
+                this.previousNationId = reader.ReadInt32();
+                // acquiredExp and exp are 64-bit while level and hp are 32-bit. A width change on one
+                // side shifts every later read.
+                field = "acquiredExp";
+                this.acquiredExp = reader.ReadInt64();
+                field = "level";
+                this.level = reader.ReadInt32();
+                field = "exp";
+                this.exp = reader.ReadInt64();
+                field = "gold";
+                this.gold = reader.ReadInt64();
+                field = "maxGold";
+                this.maxGold = reader.ReadInt64();
+                field = "hp";
+                this.hp = reader.ReadInt32();
+                field = "booties";
+                this.booties = reader.ReadPDBooties<PDItemBooty>();
+                field = "changedInventorySlots";
+                this.changedInventorySlots = reader.ReadPDPacketDatas<PDInventorySlot>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: failed to read field '{1}' after the base response fields.",
+                    this.GetType().Name, field), ex);
+            }
         }
     }
 }
